The name plate over another adventurer never reacts to what is happening to them. It stays at one fixed height whether they stand, ride or lie dead, and a dead player's name looks exactly like a living one's. It also has a fixed world size, so it shrinks to a smudge with distance yet is still drawn for players far across the map.

Make plates follow the avatar's situation: clear of a rider, low and grey over a fallen body, legible at middle distance, and fading out entirely far away. Nearby living players on foot should look as they do now, and invisible players must still show no name.

The plate is set up once in Spawn and then barely touched. Its local position is Vector3.up * 2.35f, its colour is a fixed pale blue, and each frame only its text and rotation are refreshed. The only state that changes how it reads is invisibility, which empties the text. Everything else the avatar knows about its player, that they are mounted or that their hp is 0, reaches the animator and the rider but never the label above them.

That gives three distinct faults. A mounted player's body is probably lifted by the rider component, so a label at 2.35 sits at about the rider's head or chest instead of above it. A player whose hp is 0 gets the "Dead" animation, and the name then hangs in the air over a body on the ground. And because the text has a constant world size, it gets smaller with distance without ever going away, which is clutter in a busy scene.

I want one place that decides height, tint, size and strength together, because these depend on the same few facts. Growing the existing plate block inside Update would bury that under the movement and animation work, so I move it to an UpdatePlate method with two small helpers, one for the target height and one for the text. Update keeps the check that the plate exists and calls it at the same point, after visibility has been settled for the frame.

Death is tested as state.hp == 0 in two separate spots today, once when choosing the mount passed to the rider and once for the "Dead" flag. The plate needs the same answer for its height, its tint and its level colour. Repeating the comparison several more times invites drift, so a private Fallen property holds it, and the two existing spots read it too. Their results are identical, since the expression is the same.

For height I use three values: the present 2.35 on foot, 3.4 when mounted and 1.1 when fallen. Fallen is checked before mounted, so a rider who dies gets the low plate whatever the rider component reports that frame. The mounted figure is my estimate of what clears a rider's head; it still has to be looked at against the real mounts, which is a good reason for it to be a named constant.

Jumping between those heights would look wrong while the body is moving, so the height settles exponentially at rate 8. Take a player who mounts up. Today the plate stays at 2.35 throughout. With the new lines, after a quarter of a second about 86 percent of the 1.05 metre gap is closed and the plate is near 3.26, then it creeps to 3.4. The 1 - Exp form keeps this independent of frame rate.

An avatar with no animator needs care. It is never told to ride or to play "Dead", because both of those calls go through the animator block, so its figure stays upright whatever its state says. Dropping the plate to 1.1 would put the name inside the standing figure. The target height therefore returns the on-foot value whenever there is no animator, while the grey tint still applies, so the death is at least visible in the label.

Size and fade both come from the distance between the main camera and the plate. Up to 15 metres the scale is 1, then it grows in proportion to the distance and stops at 2, which is reached at 30. Between those two distances the name keeps roughly the same size on screen. Fading starts at that same 30 and ends at 45, so a name begins to go exactly when it would otherwise start shrinking again.

Some values show the difference. At 20 metres the present plate has scale 1; the new one has about 1.33 at full strength. At 36 metres the present plate is still at scale 1 and fully opaque, while the new one has scale 2 and an alpha of 0.6, since 6 of the 15 fading metres are used up. At 60 metres the present code still writes the name, and the new code writes an empty string.

I considered disabling the label object or its renderer once it has faded out. Emptying the text is already how an invisible player's name is suppressed, and it also clears any extra meshes TextMeshPro makes for fallback fonts, which switching off a single renderer would miss. So both cases share one branch. That branch returns before the name and level string is built, so distant players no longer cost that concatenation every frame, just as invisible ones already do not.

The level part of the text has its own colour tag, which overrides the plate colour. Greying only the plate would leave a dead player with a grey name and a bright gold level. The text helper therefore picks a grey tag when the player is fallen and the existing #E8C477 otherwise, so a living player's string is character for character what it is now. As far as I know TextMeshPro still applies the label's alpha to tagged text, so the level should fade along with the name; that is worth confirming by eye.

The height is updated before the early return on purpose. If a player mounts while invisible or out of range, the plate keeps settling while blank, and it is where it belongs when the name comes back. Scale, tint and rotation depend only on the current frame, so they can wait until there is something to draw. With no main camera the distance counts as 0, which gives natural size, full strength and an unchanged rotation, as today.

In Spawn the starting height comes from the same helper, so someone already dead when they come into view has a low plate at once instead of one sinking from head height. A player who arrives mounted starts at the on-foot height and rises, because the rider is only told about the mount in Update; I accept that short rise. The signature of Spawn does not change, so NetworkWorld, which passes either the hero's animator object or null, carries on as it is.

A test should pin the near case first: a living player on foot within 15 metres has the plate at 2.35, scale 1, full alpha and the same text as now. Then it should cover hp at 0 with an animator, where the plate settles toward 1.1 in grey, and without one, where it stays at 2.35. Distances of 30, 36 and 45 fix the fade at 1, 0.6 and empty text. Finally, an invisible player close to the camera must have empty text, and get the name back once visible.

@@ -6,6 +6,28 @@
     // Another adventurer, drawn on this client. The server owns the truth; this just follows it.
     public sealed class RemotePlayer : MonoBehaviour
     {
+        // Plate heights above the root, in metres: over a standing head, over a rider's head,
+        // and just above a body lying on the ground.
+        const float PlateHeightOnFoot = 2.35f;
+        const float PlateHeightMounted = 3.4f;
+        const float PlateHeightFallen = 1.1f;
+        // How quickly the plate settles at a new height, so mounting up reads as a rise.
+        const float PlateSettleRate = 8f;
+
+        // Metres from the camera. Past this the plate grows in step with the distance, up to
+        // PlateMaxScale, so the name keeps its size on screen.
+        const float PlateGrowFrom = 15f;
+        const float PlateMaxScale = 2f;
+        // Between these two the plate fades. From the second on, no name is written at all.
+        const float PlateFadeFrom = 30f;
+        const float PlateFadeTo = 45f;
+
+        static readonly Color PlateColor = new Color(0.55f, 0.9f, 1f);
+        static readonly Color FallenPlateColor = new Color(0.62f, 0.62f, 0.62f);
+        // The level is tinted by a rich text tag, which overrides the plate's own colour.
+        const string LevelTint = "#E8C477";
+        const string FallenLevelTint = "#8F8F8F";
+
         /// <summary>
         /// Held by reference and read every frame, so the avatar follows whatever is in the
         /// PlayerState object passed to Spawn. Nothing here copies its fields.
@@ -21,6 +43,12 @@
         /// Empty string while there is no state.
         /// </summary>
         public string DisplayName => state == null ? "" : state.name;
+
+        // Dead, as the server tells it. Only meaningful once there is a state.
+        bool Fallen => state.hp == 0;
+
+        // Current height of the plate above the root, on its way to TargetPlateHeight.
+        float plateHeight;
 
         // Velocity carries the smoothing across frames.
         Vector3 velocity;
@@ -69,11 +97,13 @@
 
             GameObject labelObject = new GameObject("Name plate");
             labelObject.transform.SetParent(root.transform, false);
-            labelObject.transform.localPosition = Vector3.up * 2.35f;
+            // Someone already dead on arrival gets the low plate at once, without it sinking.
+            player.plateHeight = player.TargetPlateHeight();
+            labelObject.transform.localPosition = Vector3.up * player.plateHeight;
             player.plate = labelObject.AddComponent<TextMeshPro>();
             player.plate.alignment = TextAlignmentOptions.Center;
             player.plate.fontSize = 3.2f;
-            player.plate.color = new Color(0.55f, 0.9f, 1f);
+            player.plate.color = PlateColor;
             player.plate.outlineWidth = 0.25f;
             player.plate.outlineColor = new Color(0f, 0f, 0f, 1f);
             player.plate.rectTransform.sizeDelta = new Vector2(8f, 1.2f);
@@ -104,7 +134,7 @@
                 if (rider)
                 {
                     // A dead player (hp 0) is given an empty mount, so they never stay mounted.
-                    rider.Set(state.hp == 0 ? "" : state.mount);
+                    rider.Set(Fallen ? "" : state.mount);
                     rider.Drive(speed);
                 }
                 // While mounted the walk cycle is held at 0. Otherwise the network speed is scaled
@@ -117,7 +147,7 @@
                 animator.SetFloat("AnimRate", state.strafe
                     ? Mathf.Clamp(speed / 4.6f, 1f, 2.8f)
                     : Mathf.Lerp(1f, 2f, Mathf.InverseLerp(2f, 12.4f, speed)), 0.12f, Time.deltaTime);
-                animator.SetBool("Dead", state.hp == 0);
+                animator.SetBool("Dead", Fallen);
             }
 
             // A player who cast while invisible really goes invisible for those around them.
@@ -130,14 +160,56 @@
                     if (r) r.enabled = !invisible;
             }
             if (plate)
-            {
-                // An invisible player's plate is emptied so the name does not show where they are.
-                plate.text = hidden ? "" : state.name + "  <size=75%><color=#E8C477>Nv " + state.level + "</color></size>";
-                Camera cam = Camera.main;
-                // Forward points from the camera to the plate, so the text turns toward the
-                // viewer. With no main camera, the plate keeps its last rotation.
-                if (cam) plate.transform.rotation = Quaternion.LookRotation(plate.transform.position - cam.transform.position);
-            }
+                UpdatePlate();
+        }
+
+        // Places, tints, writes and sizes the name plate for this frame.
+        void UpdatePlate()
+        {
+            // The height keeps settling while the plate is blank, so it is already right when
+            // the name comes back.
+            plateHeight = Mathf.Lerp(plateHeight, TargetPlateHeight(),
+                1f - Mathf.Exp(-PlateSettleRate * Time.deltaTime));
+            plate.transform.localPosition = Vector3.up * plateHeight;
+
+            Camera cam = Camera.main;
+            // With no main camera the plate counts as near: natural size and full strength.
+            float distance = cam ? Vector3.Distance(cam.transform.position, plate.transform.position) : 0f;
+            float alpha = 1f - Mathf.InverseLerp(PlateFadeFrom, PlateFadeTo, distance);
+
+            // An invisible player's plate is emptied so the name does not show where they are.
+            // A plate that has faded out completely is emptied the same way.
+            if (hidden || alpha <= 0f)
+            {
+                plate.text = "";
+                return;
+            }
+
+            Color tint = Fallen ? FallenPlateColor : PlateColor;
+            tint.a = alpha;
+            plate.color = tint;
+            plate.text = PlateText();
+            plate.transform.localScale = Vector3.one * Mathf.Clamp(distance / PlateGrowFrom, 1f, PlateMaxScale);
+            // Forward points from the camera to the plate, so the text turns toward the
+            // viewer. With no main camera, the plate keeps its last rotation.
+            if (cam) plate.transform.rotation = Quaternion.LookRotation(plate.transform.position - cam.transform.position);
+        }
+
+        float TargetPlateHeight()
+        {
+            // Without an animator the figure neither rides nor falls down: it always stands.
+            if (!animator)
+                return PlateHeightOnFoot;
+            // Death comes first, so a rider who dies never keeps the high plate.
+            if (Fallen)
+                return PlateHeightFallen;
+            return rider && rider.Mounted ? PlateHeightMounted : PlateHeightOnFoot;
+        }
+
+        string PlateText()
+        {
+            string levelTint = Fallen ? FallenLevelTint : LevelTint;
+            return state.name + "  <size=75%><color=" + levelTint + ">Nv " + state.level + "</color></size>";
         }
 
         public void PlayCast(string spell, Vector3 point)
